The national battle reward popup spells out the same drawing rules three times: grade, ranking and game point rewards each have their own copy of the code that shows up to three reward icons, writes the item name with its amount and lays the grid out again. A change to the slot limit or the text format has to be repeated in every copy, and a missed one would make the lists disagree. We want those rules stated once and used by all three lists. What players see must stay exactly as it is, including for entries without rewards.

All three render callbacks end in the same work. They walk three slots, switch each Grid/Reward_{0} object on or off by comparing the slot number with rewards.Count, look up the ItemData for the slots that have a reward, set the icon through TextureStyles.ItemIcon, write the label, and finally set repositionNow on the UIGrid. The grade version uses j and rewardObj where the other two use i and go, and it reads from rewardData where they read from rankingReward. Beyond those names and the comments, I find no difference in what the copies do.

The cost is in maintenance. The limit of three, the "{0} {1:N0}" text and the child paths under Grid are each written in triplicate. If someone raises the limit for ranking rows and overlooks game point rows, nothing fails to compile; one list just silently stops short of the others. The explanations of the slot rule and the amount format also sit only beside the grade copy, so a person reading either of the other loops gets no hint that it follows the same rule.

I will move the loop and the grid refresh into one private method, RenderRewardSlots, which takes the GameObject holding the Grid child and the NationalBattleRewardData to draw. That object is a slot inside a row for grades and the row itself for the other two lists, and since every lookup is relative to it, the same paths work in both situations. Passing the whole data entry fits what the callbacks already hold, and the method reads only its rewards member. The parameter is called rewardData because rankingReward would be a misleading name once grade entries go through it too.

Another option is to fold the ranking and game point callbacks into one, since their endings match line for line. That would still leave the grade copy on its own, and the grade list is precisely the one that draws several reward groups per row. Sharing at the level of one group of slots covers all three lists and leaves each callback in charge of its own remaining work, so I prefer that boundary.

The null checks stay in the callbacks. In the grade loop a null rewards list means continue, so the following groups in that row are still drawn, while in the other two it means return. I could put a single check inside the shared method, but the existing comments next to the grade and ranking checks describe what is left untouched, and they remain correct where they stand. The price is a precondition: rewards must not be null when RenderRewardSlots is called. I will say so in its summary, and all three call sites satisfy it.

Take an entry with two rewards, the second with an amount of 12000. Today slots 0 and 1 are switched on, slot 2 is switched off, and the second label reads the item name followed by 12,000 under a culture that groups with commas. The shared method makes the same comparisons, i < 2 for each slot, and uses the same format string, so the outcome is identical. With four rewards, i never reaches 3, so the fourth is left undrawn both before and after. I am deliberately not changing that limit here.

An empty list differs from a null one, and that distinction has to survive. With a count of 0, all three slots are hidden and the grid is still told to reposition; with null, neither the slots nor the grid is touched. The order of operations within a slot also stays the same: the visibility switch comes first, then the early continue, then the item lookup, so GetItemData is never asked about a slot that has no reward.

The lobby opens this popup through the parameterless Open(), and nothing about that call is affected, because the new method is private and the callbacks keep their signatures. A useful check would feed each of the three callbacks entries with null, zero, two and four rewards, and compare which slots are active, the label texts and whether repositionNow was set. For grades, it should also place a null entry ahead of a filled one, to pin down that the later group is still drawn.

@@ -124,24 +124,7 @@
         // they were.
         if (rewardData.rewards == null) continue;
 
-        // Shows at most three rewards. Slots past the reward count are hidden, so two rewards show
-        // Reward_0 and Reward_1 and hide Reward_2. A fourth reward is never drawn.
-        for (int j = 0; j < 3; j++)
-        {
-          UIUtils.Find(rewardObj, "Grid/Reward_{0}", j).SetActive(j < rewardData.rewards.Count);
-
-          if (j >= rewardData.rewards.Count) continue;
-
-          ItemData item = CommonData.gameData.GetItemData(rewardData.rewards[j].id);
-
-          TextureStyles.ItemIcon(UIUtils.Find<UITexture>(rewardObj, "Grid/Reward_{0}/Item", j), item);
-          // Reward text is the item name followed by the amount in N0 format, so 12000 displays
-          // with a group separator.
-          UIUtils.Find<UILabel>(rewardObj, "Grid/Reward_{0}/RewardLabel", j).text = string.Format("{0} {1:N0}", item.Name, rewardData.rewards[j].amount);
-        }
-
-        // Makes the UIGrid lay its children out again after slots were turned on or off.
-        UIUtils.Find<UIGrid>(rewardObj, "Grid").repositionNow = true;
+        RenderRewardSlots(rewardObj, rewardData);
       }      
     }
 
@@ -168,48 +151,48 @@
       // With null rewards, the method returns before any slot or the grid is changed.
       if (rankingReward.rewards == null) return;
 
+      RenderRewardSlots(go, rankingReward);
+    }
+
+    /// <summary>
+    /// Uses the same row layout as ranking rows, but the label formats the entry's percent with
+    /// Table08.
+    /// </summary>
+    void OnRender_GamePTReward(GameObject go, object value)
+    {
+      NationalBattleRewardData rankingReward = (NationalBattleRewardData)value;
+
+      DataHolder holder = go.GetComponent<DataHolder>();
+
+      UIUtils.Find<UISprite>(go, "BgSprite1").color = holder.Index % 2 == 0 ? new Color32(24, 31, 37, 255) : new Color32(45, 53, 60, 255);
+      UIUtils.Find<UISprite>(go, "BgSprite2").color = holder.Index % 2 == 0 ? new Color32(24, 31, 37, 255) : new Color32(45, 53, 60, 255);
+
+      UIUtils.Find<UILabel>(go, "RankLabel").text = string.Format(Localization.Get("NB_RewardInfo_Table08"), rankingReward.percent);
+
+      if (rankingReward.rewards == null) return;
+
+      RenderRewardSlots(go, rankingReward);
+    }
+
+    /// <summary>
+    /// Fills the slots under go's Grid child with at most three rewards, hides the slots past the
+    /// reward count and makes the UIGrid lay its children out again. A fourth reward is never
+    /// drawn. rewardData.rewards must not be null.
+    /// </summary>
+    void RenderRewardSlots(GameObject go, NationalBattleRewardData rewardData)
+    {
       for (int i = 0; i < 3; i++)
       {
-        UIUtils.Find(go, "Grid/Reward_{0}", i).SetActive(i < rankingReward.rewards.Count);
-
-        if (i >= rankingReward.rewards.Count) continue;
-
-        ItemData item = CommonData.gameData.GetItemData(rankingReward.rewards[i].id);
+        UIUtils.Find(go, "Grid/Reward_{0}", i).SetActive(i < rewardData.rewards.Count);
+
+        if (i >= rewardData.rewards.Count) continue;
+
+        ItemData item = CommonData.gameData.GetItemData(rewardData.rewards[i].id);
 
         TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "Grid/Reward_{0}/Item", i), item);
-        UIUtils.Find<UILabel>(go, "Grid/Reward_{0}/RewardLabel", i).text = string.Format("{0} {1:N0}", item.Name, rankingReward.rewards[i].amount);
-      }
-
-      UIUtils.Find<UIGrid>(go, "Grid").repositionNow = true;
-    }
-
-    /// <summary>
-    /// Uses the same row layout as ranking rows, but the label formats the entry's percent with
-    /// Table08.
-    /// </summary>
-    void OnRender_GamePTReward(GameObject go, object value)
-    {
-      NationalBattleRewardData rankingReward = (NationalBattleRewardData)value;
-
-      DataHolder holder = go.GetComponent<DataHolder>();
-
-      UIUtils.Find<UISprite>(go, "BgSprite1").color = holder.Index % 2 == 0 ? new Color32(24, 31, 37, 255) : new Color32(45, 53, 60, 255);
-      UIUtils.Find<UISprite>(go, "BgSprite2").color = holder.Index % 2 == 0 ? new Color32(24, 31, 37, 255) : new Color32(45, 53, 60, 255);
-
-      UIUtils.Find<UILabel>(go, "RankLabel").text = string.Format(Localization.Get("NB_RewardInfo_Table08"), rankingReward.percent);
-
-      if (rankingReward.rewards == null) return;
-
-      for (int i = 0; i < 3; i++)
-      {
-        UIUtils.Find(go, "Grid/Reward_{0}", i).SetActive(i < rankingReward.rewards.Count);
-
-        if (i >= rankingReward.rewards.Count) continue;
-
-        ItemData item = CommonData.gameData.GetItemData(rankingReward.rewards[i].id);
-
-        TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "Grid/Reward_{0}/Item", i), item);
-        UIUtils.Find<UILabel>(go, "Grid/Reward_{0}/RewardLabel", i).text = string.Format("{0} {1:N0}", item.Name, rankingReward.rewards[i].amount);
+        // Reward text is the item name followed by the amount in N0 format, so 12000 displays
+        // with a group separator.
+        UIUtils.Find<UILabel>(go, "Grid/Reward_{0}/RewardLabel", i).text = string.Format("{0} {1:N0}", item.Name, rewardData.rewards[i].amount);
       }
 
       UIUtils.Find<UIGrid>(go, "Grid").repositionNow = true;
